Scoring the random area ability for AI choice repeats the same work many times over. CalcPriority tries every position where the rectangle fits and, for each one, applies and undoes the modifier on every eligible block inside it. Since neighbouring positions overlap, a block near the middle of the board is modified, scored and restored again for each position that covers it, always for the same answer. Please make the cost depend on the size of the board, not on board size times area size. The returned priority must stay exactly as it is today, including when the area does not fit.

CalcPriority walks every window, meaning every start position where the rectangle fits, and inside each one walks every cell of the rectangle. For each cell that would change, it takes a snapshot with SaveBlock, applies the modifier for real, calls CalcGemModifierPriority and puts the block back with RestoreBlock. The sum over all windows is then divided by count, the number of windows.

The cost comes from the overlap. Nothing in the score depends on which window is being looked at: the arguments are the cell, the two players and flags of the owner, and the block is restored before the next cell is tried. On an 8 by 8 board with a 3 by 3 area there are 36 windows of 9 cells, so 324 cell visits for only 64 distinct cells. Each visit that passes the condition pays for a full snapshot, modification and restore.

Because the total is a plain sum, I can turn it around. Each cell contributes its gain once for every window that covers it, so scoring it once and multiplying by that number gives the same total. The weight splits into the number of column positions covering the cell's column times the number of row positions covering its row. Along one axis, the starts that cover an index run from the larger of 0 and index - size + 1 up to the smaller of index and the last start. A small private helper can compute that for both axes.

The other route is to keep the four nested loops and remember each cell's score in an array. That also avoids the repeated modification, but it allocates a table on every call and still walks all the overlapping windows just to add up numbers. Weighting needs no storage and drops the two inner loops, so I prefer it. Sampling only some windows would be cheaper still, but it would change the priorities and therefore which ability the AI picks.

A small case shows the arithmetic. Take a board one row high and three cells wide, an area of 2 by 1, and gains of 4, 2 and 6. Today the two windows score 6 and 8, so the result is 14 / 2 = 7. With weights, the cells count 1, 2 and 1 times, giving 4 + 4 + 6 = 14, again divided by 2 for 7. The single integer division stays at the end, so rounding is the same: a last gain of 7 gives 15 / 2 = 7 either way.

The awkward sizes need care. With a 9-wide area on an 8-wide board, width is 0, no window runs today and 0 comes back. The number of windows now has to be computed instead of tallied, so I clamp each factor at 0; otherwise two negative factors could multiply into a positive count. The helper clamps as well, and a weight of 0 is tested first in the condition, so no block is touched when the area fits nowhere. The comment about count staying 0 needs new wording, since count is no longer incremented.

The approach rests on one assumption: scoring the same block twice gives the same number. The restore after every cell suggests that this is the intent, but it still has to be checked that CalcGemModifierPriority draws no random values and that RestoreBlock brings back everything SetGemModifier changes. For a 1 by 1 area, or one that fills the board, each cell is already visited once, so those cases gain nothing and lose only a little arithmetic.

A test should compare the result with a straightforward window-by-window sum on a board with uneven gains, for a square area, a non-square one that would expose swapped axes, one that fills the board and one that is too wide. It should also pin that each eligible block is modified at most once per call and ends up with the modifier it started with.

@@ -32,44 +32,38 @@
 			val2 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(playerState, val2, secondly, abilityState.Item.Form.CType, gemModifier);
 
 			int priority = 0;
-			int count = 0;
 
 			PZGameBoard board = PZGameBoard.Instance;
 			int height = board.gridHeight - val2 + 1;
 			int width = board.gridWidth - val1 + 1;
 
-			// count tallies windows, not cells, so the result is the summed gain of all windows
-			// divided by the number of windows. For example, three windows scoring 4, 0 and 5 give
-			// 9 / 3 = 3.
-			for (int row = 0; row < height; row++)
+			// count is the number of windows, not cells. A block gains the same in every window that
+			// covers it, so each cell is scored once and weighted by the number of those windows.
+			// The result is still the average window: windows scoring 4, 0 and 5 give 9 / 3 = 3.
+			int count = Mathf.Max(0, height) * Mathf.Max(0, width);
+			for (int row = 0; row < board.gridHeight; row++)
 			{
-				for (int col = 0; col < width; col++)
+				int rowWindows = CountCoveringWindows(row, val2, height);
+				for (int col = 0; col < board.gridWidth; col++)
 				{
-					count++;
-
-					for (int y = 0; y < val2; y++)
+					int windows = rowWindows * CountCoveringWindows(col, val1, width);
+					PZGameGridCell gridCell = board.GetGridCell(col, row);
+					// Only blocks that would change are tried. A cell whose modifier for
+					// this owner already equals gemModifier, or that cannot take it, adds
+					// nothing.
+					if ((windows > 0) && (gridCell != null) && (gridCell.block != null) && (gridCell.block.GetGemModifierForOwner(abilityState.Owner.IntValue) != gemModifier) && (gridCell.block.CanReceiveGemModifier(gemModifier)))
 					{
-						for (int x = 0; x < val1; x++)
-						{
-							PZGameGridCell gridCell = board.GetGridCell(col + x, row + y);
-							// Only blocks that would change are tried. A cell whose modifier for
-							// this owner already equals gemModifier, or that cannot take it, adds
-							// nothing.
-							if ((gridCell != null) && (gridCell.block != null) && (gridCell.block.GetGemModifierForOwner(abilityState.Owner.IntValue) != gemModifier) && (gridCell.block.CanReceiveGemModifier(gemModifier)))
-							{
-								// The modifier is applied for real to score the cell, then the
-								// snapshot puts the block back before the next cell.
-								var savedBlock = gridCell.block.SaveBlock();
-								gridCell.block.SetGemModifier(gemModifier, gemModifierParam1, gemModifierParam2, gemModifierAbilityState, abilityState.Owner.IntValue, false);
-								priority += CalcGemModifierPriority(playerState, playerStateCurTarget, gridCell, playerState.pinned, playerState.inSubmission);
-								gridCell.block.RestoreBlock(savedBlock);
-							}
-						}
+						// The modifier is applied for real to score the cell, then the
+						// snapshot puts the block back before the next cell.
+						var savedBlock = gridCell.block.SaveBlock();
+						gridCell.block.SetGemModifier(gemModifier, gemModifierParam1, gemModifierParam2, gemModifierAbilityState, abilityState.Owner.IntValue, false);
+						priority += windows * CalcGemModifierPriority(playerState, playerStateCurTarget, gridCell, playerState.pinned, playerState.inSubmission);
+						gridCell.block.RestoreBlock(savedBlock);
 					}
 				}
 			}
 
-			// If the area is wider or taller than the board, no window runs and count stays 0. The
+			// If the area is wider or taller than the board, no window fits and count is 0. The
 			// division is then skipped and 0 is returned.
 			if (count > 0)
 			{
@@ -77,6 +71,13 @@
 			}
 
 			return priority;
+		}
+
+		// Along one axis, counts the start positions in 0..startCount-1 whose span of size cells
+		// covers index. An 8-wide board and a 3-wide area give 1, 2, 3, 3, 3, 3, 2, 1.
+		private static int CountCoveringWindows(int index, int size, int startCount)
+		{
+			return Mathf.Max(0, Mathf.Min(index, startCount - 1) - Mathf.Max(0, index - size + 1) + 1);
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
